An enemy with two or more candidates to attack ignores its targetting type on a fixed four rolls in ten and picks at random. That share is the same for every enemy, so a designer can make neither a careless grunt nor a boss that reliably follows its pattern. Let the share be tuned in tenths, from never to always, with ordinary enemies and bosses set separately, both in the inspector and from script. Values outside that span that come from script should be held to its ends. Enemies nobody has tuned must keep choosing targets exactly as they do now.

When an enemy has several candidates, target selection draws Random.Range(0,10), which yields 0 to 9, and compares the result with a literal 4. Anything below 4 goes straight to SelectAtRandom, and the rest follows targettingType. The behaviour is sound, but both numbers are buried in the method body, so four tenths is a rule for the whole game and not a trait of an enemy.

That matters most for bosses. The component already carries an isBoss field beside targettingType, yet this roll never consults it. A boss whose pattern is to go for weakened monsters loses that pattern as often as the smallest enemy does. Nothing short of changing the literal can alter this, and changing the literal would shift every enemy at once.

A single tunable number per component would be the smallest answer, but I don't think it is enough. The code that sets up an enemy assigns both its targetting type and its IsBoss flag from master data at spawn, so the same component can probably stand for a grunt in one wave and a boss in the next. One number would then have to serve both roles. I therefore keep two rates, randomTargetRate and bossRandomTargetRate, and choose between them by isBoss at the moment of the roll. It then does not matter whether the flag or the rates are assigned first.

I also considered simply giving bosses a lower built-in value. That would change the difficulty of existing fights without anyone deciding it, so both rates start at 4 instead. Objects saved before the fields exist have no stored value for them, and Unity leaves the field initializer in place in that case, so they come up with 4 as well. Taking the rate from master data would suit designers too, but it means a new column in data that lives outside this class, which is too much for this step.

I keep the unit as tenths and leave the draw as one integer roll over ten values. A float percentage would allow finer steps, but it would replace the integer draw with a different one, and untuned enemies could then choose differently for the same random state. With the roll range and the default as named constants, the inspector slider, the clamp and the draw all share one upper limit.

Some values make this concrete. With a roll of 3, the present comparison is 3 < 4 and the pick is random for everyone. With a boss rate of 1 it becomes 3 < 1, which is false, so the boss goes on to its targetting type, while an ordinary enemy left at 4 still picks at random. With a roll of 5, an enemy follows its type today, but with an ordinary rate of 7 the test 5 < 7 sends it to the random pick.

The ends behave as one would expect. At 0 no roll is below the rate, so the targetting type always decides, though some types probably still fall back to a random pick when they find no suitable monster. I word the comment as always following targettingType and do not promise that randomness disappears. At 10 every roll from 0 to 9 is below the rate, so the choice is always random. The setters clamp, so 15 is stored as 10 and -2 as 0, and the Range attribute holds the inspector to the same span. The comment above the roll states 40% and 60% as facts, which is no longer true once the rates vary, so it has to be reworded.

A test should pin the untouched case first: with the random state seeded identically, a fresh enemy picks the same target as before, whether or not it is a boss. Next come the ends, with a rate of 0 never taking the early random branch and a rate of 10 always taking it. Finally, switching IsBoss on one instance with different rates should change which rate applies, and out-of-range values given to either setter should read back as 0 or 10.

@@ -23,6 +23,17 @@
     private TARGETTING_TYPE targettingType;
     [SerializeField]
     private bool isBoss;
+
+    // Rates count tenths: a target roll below the rate picks at random, so 0 always follows
+    // targettingType and TARGET_ROLL_RANGE always picks at random.
+    private const int TARGET_ROLL_RANGE = 10;
+    private const int DEFAULT_RANDOM_TARGET_RATE = 4;
+    [SerializeField]
+    [Range(0,TARGET_ROLL_RANGE)]
+    private int randomTargetRate = DEFAULT_RANDOM_TARGET_RATE;
+    [SerializeField]
+    [Range(0,TARGET_ROLL_RANGE)]
+    private int bossRandomTargetRate = DEFAULT_RANDOM_TARGET_RATE;
 	
 	private EnemyMaster enemyMaster;
     [SerializeField]
@@ -76,6 +87,32 @@
         }
     }
 
+    // Used while IsBoss is false.
+    public int RandomTargetRate
+    {
+        get
+        {
+            return this.randomTargetRate;
+        }
+        set
+        {
+            this.randomTargetRate = Mathf.Clamp(value,0,TARGET_ROLL_RANGE);
+        }
+    }
+
+    // Used while IsBoss is true.
+    public int BossRandomTargetRate
+    {
+        get
+        {
+            return this.bossRandomTargetRate;
+        }
+        set
+        {
+            this.bossRandomTargetRate = Mathf.Clamp(value,0,TARGET_ROLL_RANGE);
+        }
+    }
+
     public int DropMoneyPoint
     {
         set
@@ -229,11 +266,11 @@
         }
         else
         {
-            // The int overload of Random.Range excludes the upper bound, giving 0–9. Values 0–3
-            // (40%) pick at random, and the other 60% follow targettingType.
-            int randomVal = Random.Range(0,10);
-
-            if( randomVal < 4 )
+            // The int overload of Random.Range excludes the upper bound, giving 0–9. Values below
+            // the current rate (0–3 by default) pick at random, and the others follow targettingType.
+            int randomVal = Random.Range(0,TARGET_ROLL_RANGE);
+
+            if( randomVal < GetCurrentRandomTargetRate() )
             {
                 return SelectAtRandom(monsters);
             }
@@ -329,6 +366,11 @@
             return SelectAtRandom(monsters);
         }
         
+    }
+
+    private int GetCurrentRandomTargetRate()
+    {
+        return this.isBoss ? this.bossRandomTargetRate : this.randomTargetRate;
     }
 
     private Monster SelectAtRandom( List<Monster> monsters )
